Every chat channel keeps the same fixed number of messages, 50, and nothing can change that for one channel. A busy public channel pushes out its history quickly, while a quiet one may not need to hold that many. It should be possible to set how many messages a given channel keeps, both when it is set up and later while it is in use. Lowering the number should take effect at once, with the oldest messages dropped the same way as today. A number below one should be refused. Channels that set nothing must keep 50 as they do now.

The size of a channel's history is decided by one constant, MaxMsgCount, which is 50. OnMsg inserts the incoming message and then loops while MsgList.Count is greater than that constant, taking the first node off and calling Delete on its message. Because a constant belongs to the class and not to the object, every ChatSession is bound to the same number, and neither a caller nor a subclass has a way to ask for another one.

That is awkward because the channels differ. The program builds one session for public chat and another for guild chat, and PrivateChatSession derives from the same class. Public chat probably moves much faster than a private conversation, so 50 messages there cover a short stretch of time, while the same 50 may be more than a private chat ever needs. The limit should therefore be held by the session, with the present value as its starting point.

I add a public property, MsgLimit, backed by a private field that starts at MaxMsgCount. The constant stays public with the same value, since other code may read it, and only its comment changes to say that it is the default. An extra constructor argument is the obvious alternative, but it would fix the limit at construction and every subclass would have to pass it through. A property works in an object initializer next to the existing two-argument constructor, and it can also be changed later. A virtual getter would serve subclasses only, and the public and guild channels are plain ChatSession objects.

Once the limit can change on a live session, OnMsg is no longer the only moment when the list can be too long. If the setter merely stored the number, a channel lowered to 20 while holding 50 messages would stay at 50 until the next message came in. So the loop moves into a private method, TrimMsgs, which both OnMsg and the setter call. The order inside it stays as it is: read the first message, remove its node, then call Delete on it. In OnMsg the call sits where the loop sits now, after InsertInto and before OnNewMsg, so the channel event still goes out with the list already cut to size.

Take a session that sets nothing and holds 50 messages. Today a new message makes the count 51, the loop runs once and 50 remain; with MsgLimit at its default the same comparison gives the same result. Now set the limit to 100 on that session. The setter drops nothing, the next message brings the count to 51 and all 51 stay, where the present loop would cut back to 50. Set it to 20 instead and the setter deletes the 30 oldest messages straight away; the next message makes 21, and one is dropped.

Values below one need a decision. With a limit of 0, OnMsg would insert a message, delete it again and then still announce it through OnNewMsg, handing listeners a message that is already deleted. With a negative limit the loop would empty the list and then fail on First.Value, because a count of 0 is still greater than the limit. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the old limit and the messages untouched. The exception type comes from System, which is already imported.

Lowering the limit raises no channel event, since no message has arrived. The dropped messages get Delete exactly as they do when a new message pushes them out, and that call is probably how anything displaying them finds out; this still has to be checked against ChatMsg. The chat board walks MsgList with foreach, so the limit must not be lowered from inside such a loop, but calling OnMsg there already carries the same restriction.

Tests should pin down that an untouched session stops at 50, that a raised limit lets the list grow past 50, and that a lowered one drops the front messages immediately, calls Delete on each and keeps the newest in order. One more should assign 0, expect the exception and confirm that MsgLimit and the list are unchanged. The opening comment also states 50 as a fixed maximum, so I correct it to describe a limit with that default.

@@ -1,5 +1,6 @@
 /*
- * One chat channel keeping at most 50 messages. SendMsg filters the text, sends it with the
+ * One chat channel keeping at most MsgLimit messages, 50 unless the channel sets another limit.
+ * SendMsg filters the text, sends it with the
  * channel's action and, on success, feeds the server's reply through OnMsg, the same entry point
  * used for received messages. OnMsg inserts the message, drops the oldest ones past the limit and
  * raises the channel event through OnNewMsg. GetLatestMsg reads back from the end of the list.
@@ -16,9 +17,28 @@
     public class ChatSession
     {
         /// <summary>
-        /// 保留的消息条数
+        /// 默认保留的消息条数
         /// </summary>
         public const int MaxMsgCount = 50;
+
+        private int msgLimit = MaxMsgCount;
+
+        /// <summary>
+        /// 本频道保留的消息条数，至少为1；调小时立即丢弃最旧的消息
+        /// </summary>
+        public int MsgLimit
+        {
+            get { return msgLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MsgLimit must be at least 1");
+                }
+                msgLimit = value;
+                TrimMsgs();
+            }
+        }
 
         public LinkedList<ChatMsg> MsgList = new LinkedList<ChatMsg>();
 
@@ -77,14 +97,7 @@
             player.InitInfo(json["Player"].AsObject());
             ChatMsg msg = new ChatMsg(player, json);
             msg.InsertInto(MsgList);
-            // Trimming starts at the front: with 50 stored, a new message removes the first node
-            // and leaves 50. Each dropped message gets Delete.
-            while (MsgList.Count > MaxMsgCount)
-            {
-                ChatMsg first = MsgList.First.Value;
-                MsgList.RemoveFirst();
-                first.Delete();
-            }
+            TrimMsgs();
             OnNewMsg(msg);
             return msg;
         }
@@ -92,6 +105,21 @@
         protected virtual void OnNewMsg(ChatMsg msg)
         {
             Client.EventMgr.SendEvent(msgEvent, msg);
+        }
+
+        /// <summary>
+        /// 丢弃超出MsgLimit的最旧消息
+        /// </summary>
+        private void TrimMsgs()
+        {
+            // Trimming starts at the front: with the limit reached, a new message removes the
+            // first node. Each dropped message gets Delete.
+            while (MsgList.Count > msgLimit)
+            {
+                ChatMsg first = MsgList.First.Value;
+                MsgList.RemoveFirst();
+                first.Delete();
+            }
         }
 
         /// <summary>
